Renaming a site in the site list moves the selection to the last site, so the editor suddenly shows a different connection than the one just renamed. Also, the selected site is never scrolled into view in a long list. The renamed site should stay selected and visible.

After any change, `_refreshSiteList` rebuilds every item from `_myConnects` and always selects `lastItem`. That fits NewSite, because the new entry is appended at the end. It does not fit RenameSite_Click, which renames the entry in place and then calls the same refresh. Take sites A, B and C with A selected. Renaming A to A2 leaves C selected, and the boxes are filled from C. A user who then types a new host would be editing C while thinking of A2.

The refresh also calls `lastItem.EnsureVisible()` before `SiteList.Items.Add(lastItem)`. An item that is not yet in a ListView cannot be scrolled to, so that call does nothing. In a list taller than the box, the selected item can end up out of sight.

I will give `_refreshSiteList` an optional entry to select, defaulting to null. When the entry is found among the rebuilt items (compared by reference, since Tags hold the same objects), its item is selected. Otherwise the last item is selected, as today. Existing calls from the constructor, NewSite_Click and DeleteSite_Click pass nothing, so they keep selecting the last entry, which is what the comments on the constructor, DeleteSite_Click and the refresh describe. Only the rename passes `info`. I considered finding the item by name after the rebuild instead. The entry reference is simpler, though, and does not depend on names being unique. The scroll moves after `EndUpdate`, onto whichever item ended up selected. That way it runs on an item that is actually in the list.

Edge cases: an empty list still selects nothing. Passing an entry that is no longer in `_myConnects` falls back to the last item. A test should rename the first of three sites and check that `SiteList.SelectedItems[0].Tag` is that renamed entry. Today it is the third entry. A second test should confirm that adding a new site still selects the appended entry.

@@ -161,28 +161,42 @@
         }
 
         /// <summary>
-        /// Rebuilds every item from _myConnects in list order and selects the last one. A site just
+        /// Rebuilds every item from _myConnects in list order and selects the item of the given
+        /// entry, or the last one when no entry is given or it is no longer listed. A site just
         /// added by NewSite is appended at the end, so it becomes the selected one. An empty list
         /// leaves nothing selected.
         /// </summary>
-        void _refreshSiteList()
+        void _refreshSiteList(FtpConnectInfo selected = null)
         {
             SiteList.BeginUpdate();
             SiteList.Items.Clear();
             ListViewItem lastItem = null;
+            ListViewItem selectedItem = null;
             foreach (var info in _myConnects)
             {
                 lastItem = new ListViewItem(new string[] { info.Name });
                 // Tag keeps a reference to the entry itself, which every edit handler reads back.
                 lastItem.Tag = info;
-                lastItem.EnsureVisible();
                 SiteList.Items.Add(lastItem);
-            }
-            if (lastItem != null)
-            {
-                lastItem.Selected = true;
+                if (selected != null && object.ReferenceEquals(info, selected))
+                {
+                    selectedItem = lastItem;
+                }
+            }
+            if (selectedItem == null)
+            {
+                selectedItem = lastItem;
+            }
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
             }
             SiteList.EndUpdate();
+            if (selectedItem != null)
+            {
+                // Only an item already in the list can be scrolled into view.
+                selectedItem.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -291,7 +305,8 @@
                         !_myConnects.Any(a => a.Name == siteName))
                     {
                         info.Name = siteName;
-                        _refreshSiteList();
+                        // Keep the renamed site selected rather than jumping to the last one.
+                        _refreshSiteList(info);
                     }
                 }
             }
